When a log settings string is rejected, all a caller learns is that IsReady is false. A missing string, one with too few fields and one with a mistyped flag all look the same, so whoever has to correct the settings must count commas by hand. Let callers find out which of these happened, which field was at fault when a flag is wrong, and get a short readable explanation to show. Strings accepted today must still be accepted, and the password, flags and IsReady must come out as they do now for every input.

The constructor of LogData takes one comma-separated string and turns it into a password and a row of flags. Its only verdict is _readyConfig, which is set at the very end and published as IsReady. That is enough to decide whether to trust the object, but it says nothing about what to do when the answer is no.

Three different situations end in that same false. A null string makes data.Split throw inside the try, and the empty catch swallows it. A string with six fields or fewer leaves through the bare return after the length check. A flag that is neither true nor false makes Boolean.Parse throw, and that lands in the same empty catch. In each case the constructor knows at that moment what went wrong, and then forgets it.

The bad flag is the most awkward of the three. The comment beside the first flag says that a failed parse ends the loop and later flags keep their defaults, so the object is left half filled: flags before the bad one hold parsed values, flags after it hold false. From outside there is no way to tell a flag that was sent as false from one that was never reached, and nothing points to the place where reading stopped.

Take "X,p,true,false,yes,false,true". It has seven fields, so it passes the length check. Today the loop parses fields 2 and 3, throws on "yes" at index 4, and the caller gets IsReady false with IsLogPosts true. With the new lines those two values are the same, but Failure is InvalidFlag, FailedField is 4 and FailureText reads "Field 4 (IsLogGsm) is neither true nor false."

A shorter string shows the other common case. "X,p,true,false" splits into four fields and returns early, leaving every flag at false. Afterwards it still does exactly that, but Failure is TooFewFields and the text reads "Expected at least 7 fields, found 4." An empty string belongs here too, because Split gives back one empty field for it, so the count in the text is 1 and it does not count as missing data.

I want the reason to be something code can branch on, not only a sentence, because a caller may well want to word its own message or react differently to a missing string and a mistyped one. So there is a small enumeration nested in LogData, with None as its zero value. A string that parses to the end never touches it, which means None and IsReady true always go together. The sentence is built from the stored reason when it is asked for, so a successful parse does no extra work for it.

Finding the failing field hardly needs new machinery. The loop index already holds the answer when Boolean.Parse throws; it is just out of scope by the time the catch runs. Declaring i ahead of the try lets the catch read it. The alternative is to rewrite every case around Boolean.TryParse with a check after each one, but that touches all eight flags to learn something the index already says, and it makes it easier to disturb the order in which flags are filled. I do extend the comment at the first flag, because the catch now depends on i staying where it was.

Null gets its own check ahead of the try. Left inside, it would reach the catch as a null reference, and the catch would have to guess whether it was looking at a bad flag or at no string at all. With that case gone, the only exception the body can be expected to raise is the FormatException from Boolean.Parse, since Split never yields null elements. I therefore name that type in the catch. Nothing that a caller can pass escapes the constructor that did not before.

The length check keeps its meaning. Today it rejects a length of 6 or less; comparing against a minimum of 7 with a strict less-than rejects the same lengths. I give the number a name because the explanation has to quote it, and two separate literals could drift apart. The field count is stored just before the check for the same reason.

The names in the explanation come from an array in the same order as the flags, starting at field 2. The header says the flags follow property order, and using the property names means that a reader of the message can go straight to the member concerned. The subtraction of the first flag position is safe: only fields 2 to 9 are parsed as flags, and anything past index 9 falls outside every case, so a recorded index always maps to one of the eight names. Field numbers in the text count from zero, as the header comment does.

I leave the offending text itself out of the message. A password containing a comma would push its second half into the first flag position, and a message repeating whatever stood there would put part of it on a screen. The position and name are enough to find the mistake.

I am not changing what a rejected string leaves behind. It would be tidy to reset the flags on failure, but some caller probably reads them without looking at IsReady, and that is a separate decision. FailedField is -1 whenever the reason is not a bad flag, so it cannot be mistaken for field 0. The header comment needs to mention the new answers, and also that values read before a failure are kept.

Tests should pin the old results and the new reasons together. The seven-field string "X,p,true,false,false,false,true" must give IsReady true, None, -1 and an empty text. Null, the empty string and a six-field string must give false with the right reason and, for the last two, the right count. A bad value at field 2 and another at field 9 cover both ends of the name array, and the second should also show that the earlier flags survive. A tenth comma followed by nonsense must still be accepted, because that field is ignored.

@@ -2,7 +2,9 @@
  * Parses a password and up to eight boolean logging flags from a comma-separated string. Field 1
  * holds the password and fields 2–9 hold the flags in property order. Fields 0 through 6 are
  * required. Fields 7–9 are optional and default to false. IsReady reports whether every present
- * flag parsed without an exception.
+ * flag parsed without an exception. When it is false, Failure gives the reason, FailedField the
+ * position of a bad flag and FailureText a readable explanation. Values read before a failure are
+ * kept.
  */
 using System;
 
@@ -10,6 +12,21 @@
 {
     public class LogData
     {
+        /// <summary>
+        /// The reason why a settings string was not accepted.
+        /// </summary>
+        public enum ParseFailure
+        {
+            /// <summary>The whole string was parsed.</summary>
+            None,
+            /// <summary>The string was null.</summary>
+            NoData,
+            /// <summary>The string held fewer fields than are required.</summary>
+            TooFewFields,
+            /// <summary>A flag was neither true nor false.</summary>
+            InvalidFlag
+        }
+
         /// <summary>
         /// This flag stays false when the string is too short or any flag fails to parse.
         /// </summary>
@@ -24,17 +41,41 @@
         private bool _IsLogCan = false;
         private string passwordsettings = String.Empty;
 
+        private const int MinFieldCount = 7;
+        private const int FirstFlagField = 2;
+        // Names of the flags in field order, starting at FirstFlagField.
+        private static readonly string[] flagNames =
+        {
+            "IsLogPosts", "IsLogGpsInside", "IsLogGsm", "IsLogCall",
+            "IsLogRs485", "IsLog1Wire", "IsLogGpsExternal", "IsLogCan"
+        };
+        private ParseFailure _failure = ParseFailure.None;
+        private int _failedField = -1;
+        private int _fieldCount = 0;
+
         public LogData(string data)
         {
+            if (data == null)
+            {
+                _failure = ParseFailure.NoData;
+                return;
+            }
+            // Declared outside the try so that the catch can tell which field was being read.
+            int i = 0;
             try
             {
                 string[] parwords = data.Split(',');
+                _fieldCount = parwords.Length;
                 // At least seven fields are required. "X,p,true,false,false,false,true" passes and
                 // sets _IsLogPosts and _IsLogRs485 to true, while 1Wire, GpsExternal and Can stay
                 // false.
-                if (parwords.Length <= 6) return;
+                if (parwords.Length < MinFieldCount)
+                {
+                    _failure = ParseFailure.TooFewFields;
+                    return;
+                }
                 // Fields beyond index 9 fall outside every case and are ignored.
-                for (int i = 0; i < parwords.Length; i++)
+                for (i = 0; i < parwords.Length; i++)
                 {
                     switch (i)
                     {
@@ -43,7 +84,8 @@
                             break;
                         case 2:
                             // Boolean.Parse throws on text other than "true" or "false" in any
-                            // letter case. That ends the loop, so later flags keep their defaults.
+                            // letter case. That ends the loop, so later flags keep their defaults
+                            // and i still holds the position of the bad flag for the catch below.
                             _IsLogPosts = Boolean.Parse(parwords[i]);
                             break;
                         case 3:
@@ -73,7 +115,11 @@
                 // was parsed.
                 _readyConfig = true;
             }
-            catch { }
+            catch (FormatException)
+            {
+                _failure = ParseFailure.InvalidFlag;
+                _failedField = i;
+            }
         }
 
         public string PasswordSettings
@@ -127,6 +173,46 @@
             get
             {
                 return _readyConfig;
+            }
+        }
+
+        /// <summary>
+        /// Why IsReady is false, or None when the string was accepted.
+        /// </summary>
+        public ParseFailure Failure
+        {
+            get { return _failure; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the flag that failed to parse, or -1 when no flag did.
+        /// </summary>
+        public int FailedField
+        {
+            get { return _failedField; }
+        }
+
+        /// <summary>
+        /// Readable form of Failure, empty when the string was accepted.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (_failure)
+                {
+                    case ParseFailure.NoData:
+                        return "No settings string was given.";
+                    case ParseFailure.TooFewFields:
+                        return String.Format("Expected at least {0} fields, found {1}.",
+                            MinFieldCount, _fieldCount);
+                    case ParseFailure.InvalidFlag:
+                        // The bad text is left out, only its position and name are given.
+                        return String.Format("Field {0} ({1}) is neither true nor false.",
+                            _failedField, flagNames[_failedField - FirstFlagField]);
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
